The commands that attach and detach external free elements don't always match what really happened. When removal is given a specific element, it keeps working on that same element pass after pass, so it relies on a later lookup failing in order to stop and may save the frame repeatedly or never finish. Attaching reports success and saves the frame even when the frame can't hold additional elements and nothing was attached. A supplied element should be detached once, and attaching should report failure and write nothing when no element was taken. Prompted removal should behave as it does now.

There are two faults here, and they share a root: each command decides that it is finished, or that it has succeeded, from something other than the work it did. Removal doesn't notice that its only element has been dealt with, and attaching doesn't notice that its helper declined to do anything.

I start with removal. The body is a `while (true)` loop whose element comes from `customSingleSelected ?? SelectionUtils.PromptUserToSelectInModel(...)`. For prompting this makes sense, because every pass yields a new pick and a null pick ends the session. With `customSingleSelected` set, the right-hand side is never evaluated, so the same element comes back on every pass, and the null check on it can never fire. The existing comment even says that it is used on every pass instead of prompting.

So for a supplied element the loop can end in only three ways: `GetFrame` returns null, `GetFramedHostObjectFromStud` returns null, or something throws. None of these is a deliberate "done" signal. Take one attached column passed in. On pass one the frame and host are found, the column is removed, the frame is persisted and `removed` becomes true. On pass two the column is looked up again. If the filter now gives no frame, the loop breaks and the result is Succeeded, so everything looks fine.

If the filter still hands back a frame, though, for instance because it remembers what it resolved earlier, pass two calls `Remove` again and persists again, and so does pass three. Unless one of those calls throws, nothing stops it, and the command would hang the Revit session. Whether `AddedExternalFreeFrameelementSelectionFilter` remembers frames that way still has to be checked, but the removal command shouldn't depend on the answer. A filter can also be supplied from outside, as the `??` fallback to a default one shows, which makes it more likely that its state outlives a single pass.

The smallest remedy is a `break` after the first success when an element was supplied. It would work, but it leaves one loop serving two modes, with the supplied mode a loop that always runs once. I prefer to separate them: prompting keeps the loop, and a supplied element gets one plain call. Both need the same lookup, removal and persist, so that part moves into a private helper, `RemoveExternalFreeElement`, which returns true only after the frame has been persisted and false when there is no frame or no host.

With that in place, the same column gives one `GetFrame` call, one `Remove` and one `PersistOn`, and `removed` takes the helper's true, so the result is Succeeded. A supplied element with no frame gives false, nothing is written, and the result is Failed, just as it is today when the first pass breaks out.

Exceptions need care. Today the try sits inside the loop and its catch breaks out, so any exception, including one raised by the prompt, ends the command quietly while `removed` keeps its value. Putting a single try around both modes has the same effect: an exception leaves the loop, the catch swallows it, and the flag still reflects earlier passes. For the supplied element, an exception in the helper means the assignment never happens, so `removed` stays false and the command returns Failed. I'm not narrowing the catch, because which exceptions the prompt may raise isn't something I want to change along the way.

Prompted removal keeps its stopping rules too. A null pick ends it, and so does a picked element without a frame or host. One could argue for carrying on after such an element, but the prompt is restricted by the same filter that supplies the frame, so the case is probably rare, and altering it would be a separate decision. If someone picks two attached beams and then finishes, the frame is persisted once after each beam and the result is Succeeded, as now.

The attaching side has the opposite problem. `AddExternalFreeElement` is void and does its work only when `frame?.ExternalAdditionalFrameElements` is not null. Otherwise it returns silently. The caller can't tell, so after the loop it always calls `frame.PersistOn` and returns `Result.Succeeded`. With three selected columns and a frame whose `ExternalAdditionalFrameElements` is null, the helper does nothing three times, the frame is saved without any of them, and the user is told that it worked. If the frame itself is null, the helper tolerates it and the very next `PersistOn` call throws.

I let the helper return whether it stored the element, and the caller persists and reports success only if at least one call returned true. The three columns then give false three times, `PersistOn` is skipped, and control falls through to the Failed result that already covers having no selection or no frame. A null frame takes the same route instead of throwing. For a frame that can hold them, all three are added, one persist covers them, and the result is Succeeded as before.

I considered testing `ExternalAdditionalFrameElements` in the caller before the loop, since the answer is the same for every item. That would put the condition in two places, and the helper already owns it. I also considered creating the missing container, as the helper does for a missing `CopiedFrameElementsRepository`. But a frame without the container may be that way for a reason, and inventing one would change what gets stored, so reporting failure is the safer choice. Creating the repository when only that is missing stays as it is.

Inside the helper I turn the condition into an early return, so that false means nothing was touched and true follows both the `Add` and the `StudInfo.PersistOn` call. The element type and the empty second value passed to the stud info remain as they are, so saved data keeps its form. The comments that describe the repeated use of a supplied element and the unconditional persist would become false, so they have to change as well, including the summary at the top of the file.

As far as I know, the ribbon-side code calls both commands with no arguments, as `PromtToAddExternalFreeFrameElement()` and `PromtToRemoveExternalFreeFrameElement()`, so it always takes the prompted removal path. The only difference it can meet is a Failed result from attaching where a misleading Succeeded, or an exception on a null frame, came before.

Tests for this need a Revit document. The first one to have passes an attached element together with a filter that keeps returning its frame, and expects the command to return Succeeded after a single save. Next, a supplied element with no frame should give Failed. On the attaching side, a frame whose `ExternalAdditionalFrameElements` is null should give Failed, with neither the frame nor the elements written, while a frame that lacks only the repository should still take the elements and give Succeeded. One more case should cover two prompted removals in a row followed by a null pick, to hold the interactive behaviour in place.

@@ -2,9 +2,11 @@
  * Attaches non-frame elements (plain line-based beams, copied frame elements, columns) to one
  * frame as added external free elements, and detaches them again. Adding takes the current
  * selection that passes the filter, or else prompts repeatedly; it then resolves one frame and
- * host through WallStudSelectionManager, adds every element, and persists the frame once. Removing
- * handles one element at a time: it finds the element's frame through the selection filter and its
- * host through the element, removes it, and persists that frame after each removal.
+ * host through WallStudSelectionManager, adds every element, and persists the frame once if it took
+ * any of them. Removing handles one element at a time: it finds the element's frame through the
+ * selection filter and its host through the element, removes it, and persists that frame after each
+ * removal. An element supplied by the caller is handled once; otherwise the user is prompted for
+ * one element after another.
  */
 using Autodesk.Revit.DB;
 using EltaTo.ElementUtils.SelectionFilter;
@@ -70,22 +72,28 @@
 
             if (selection.Any())
             {
-                // The frame is looked up only after something was picked. With no elements or no
-                // frame, the command returns Failed and nothing is written.
+                // The frame is looked up only after something was picked. With no elements, no
+                // frame, or a frame that takes none of the elements, the command returns Failed
+                // and nothing is written.
                 var frameAndHost = WallStudSelectionManager.GetSingleFrameFromStud(_uiDoc);
                 if (frameAndHost != null)
                 {
                     // Only the first frame of the resolved host is used.
                     var frame = frameAndHost.Frames[0];
+                    bool attached = false;
                     foreach (var item in selection)
                     {
-                        AddExternalFreeElement(frame, frameAndHost.FrameHost, item);
+                        if (AddExternalFreeElement(frame, frameAndHost.FrameHost, item))
+                            attached = true;
                     }
 
-                    // One persist covers all the added elements.
-                    frame.PersistOn(frameAndHost.FrameHost, frame.LayerInfo.MainLayer);
+                    // One persist covers all the added elements; without any, the frame is left alone.
+                    if (attached)
+                    {
+                        frame.PersistOn(frameAndHost.FrameHost, frame.LayerInfo.MainLayer);
 
-                    return Result.Succeeded;
+                        return Result.Succeeded;
+                    }
                 }
             }
 
@@ -97,35 +105,36 @@
             // element's frame through GetFrame.
             externalAdditionalFilter = externalAdditionalFilter ?? new AddedExternalFreeFrameelementSelectionFilter();
             bool removed = false;
-            // Each pass removes one element. The loop ends on a null pick, an element with no
-            // frame or host, or any exception, and earlier removals stay persisted.
-            while (true)
+            try
             {
-                try
+                if (customSingleSelected is null)
                 {
-                    // When customSingleSelected is given, it is used on every pass instead of
-                    // prompting.
-                    var selectedElement = customSingleSelected ?? SelectionUtils.PromptUserToSelectInModel(_uiDoc, ObjectType.Element, externalAdditionalFilter, Localization.GetString("globalMessageSelectExternalElement"));
-                    if (selectedElement is null)
-                        break;
+                    // Each pass prompts for one element and removes it. The loop ends on a null
+                    // pick or an element with no frame or host.
+                    while (true)
+                    {
+                        var selectedElement = SelectionUtils.PromptUserToSelectInModel(_uiDoc, ObjectType.Element, externalAdditionalFilter, Localization.GetString("globalMessageSelectExternalElement"));
+                        if (selectedElement is null)
+                            break;
 
-                    var frame = externalAdditionalFilter.GetFrame(selectedElement);
-                    if (frame is null)
-                        break;
+                        if (!RemoveExternalFreeElement(selectedElement, externalAdditionalFilter))
+                            break;
 
-                    var frameHost = selectedElement.GetFramedHostObjectFromStud();
-                    if (frameHost is null)
-                        break;
-
-                    frame?.ExternalAdditionalFrameElements.AddedExternalFrameElements.Remove(selectedElement);
-                    frame.PersistOn(frameHost, frame.LayerInfo.MainLayer);
-
-                    removed = true;
+                        removed = true;
+                    }
                 }
-                catch { break; }
+                else
+                {
+                    // A supplied element is removed once, whatever the filter says about it later.
+                    removed = RemoveExternalFreeElement(customSingleSelected, externalAdditionalFilter);
+                }
+            }
+            catch
+            {
+                // Any exception ends the command, and earlier removals stay persisted.
             }
 
-            // Returns Succeeded if at least one element was removed before the loop stopped.
+            // Returns Succeeded if at least one element was removed.
             if (removed)
             {
                 return Result.Succeeded;
@@ -134,23 +143,45 @@
 
         }
         /// <summary>
-        /// Does nothing when the frame or its ExternalAdditionalFrameElements is null; a missing
-        /// repository is created first. The element is stored with the
+        /// Removes one element from its frame and persists that frame. Returns false, with nothing
+        /// written, when the filter gives no frame for the element or the element has no host.
+        /// </summary>
+        private static bool RemoveExternalFreeElement(Element element,
+                                                      AddedExternalFreeFrameelementSelectionFilter externalAdditionalFilter)
+        {
+            var frame = externalAdditionalFilter.GetFrame(element);
+            if (frame is null)
+                return false;
+
+            var frameHost = element.GetFramedHostObjectFromStud();
+            if (frameHost is null)
+                return false;
+
+            frame.ExternalAdditionalFrameElements.AddedExternalFrameElements.Remove(element);
+            frame.PersistOn(frameHost, frame.LayerInfo.MainLayer);
+
+            return true;
+        }
+        /// <summary>
+        /// Returns false and does nothing when the frame or its ExternalAdditionalFrameElements is
+        /// null; a missing repository is created first. The element is stored with the
         /// AddedExternalFreeFrameElement type and gets stud info holding the host's UniqueId and an
-        /// empty second value.
+        /// empty second value, and the method returns true.
         /// </summary>
-        private static void AddExternalFreeElement(TotalFrame frame, 
+        private static bool AddExternalFreeElement(TotalFrame frame, 
                                                   FramingHost frameHost,
                                                   Element copiedFrameElement)
         {
-            if(frame?.ExternalAdditionalFrameElements != null)
-            {
-                if(frame.ExternalAdditionalFrameElements.AddedExternalFrameElements is null)
-                    frame.ExternalAdditionalFrameElements.AddedExternalFrameElements = new CopiedFrameElementsRepository();
+            if (frame?.ExternalAdditionalFrameElements is null)
+                return false;
 
-                frame.ExternalAdditionalFrameElements.AddedExternalFrameElements?.Add(copiedFrameElement, StudType.AddedExternalFreeFrameElement);
-                StudInfo.PersistOn(copiedFrameElement, frameHost.UniqueId, string.Empty);
-            }
+            if (frame.ExternalAdditionalFrameElements.AddedExternalFrameElements is null)
+                frame.ExternalAdditionalFrameElements.AddedExternalFrameElements = new CopiedFrameElementsRepository();
+
+            frame.ExternalAdditionalFrameElements.AddedExternalFrameElements.Add(copiedFrameElement, StudType.AddedExternalFreeFrameElement);
+            StudInfo.PersistOn(copiedFrameElement, frameHost.UniqueId, string.Empty);
+
+            return true;
         }
     }
 }
